The Yimo main screen fetches its data differently when it opens and when it refreshes. A flagged refresh renews the state and the activity but leaves this week's rank list as it was at opening. An update that arrives before the first load ends fails on panels that do not exist yet, and repeated updates start overlapping requests. Opening and refreshing should bring the same data up to date, one load at a time. An update during a load must take effect afterwards, and after a failed load it is ignored. Boss parts should not react until the data is ready.

The screen has two ways of getting its data, and they have drifted apart. Start asks for the state, then this week's rank list, then the activity, and only then runs GetYimoStateCallBack. OnUpdateUI, when isNeedUpdateStatePacket is set, asks for the state and then goes straight to the activity. The rank list is therefore fetched once, at opening, and a flagged refresh never touches it. A player who comes back after a challenge probably sees new boss figures beside an old ranking.

The second weakness is timing. OnUpdateUI has no idea whether the opening load has finished. The comment on the two sub-UI fields says they are assigned only in GetYimoStateCallBack and that GetYimoStateUpdate and OnClickAtkPart rely on that. Nothing enforces it. The method trusts that updates come late enough, and the opening chain is three round trips long, so that is a fair stretch of time to trust.

Take an update that arrives while the rank list is still on its way, with isNeedUpdateStatePacket false. Under the present lines the else branch calls GetYimoStateUpdate at once, mBossInfo_SubUI is still null, and UpdateBossInfo throws a NullReferenceException. Under the new lines mLoadPhase is Opening, so RefreshYimoData sets mIsRefreshWaiting to true and returns. When the activity answer arrives, the panels are built and the held update then redraws them.

Now take two updates in a row on a ready screen with the flag true, the second before the first state answer. If the flag is still set at that point, which is likely because no answer has come back, the present lines call LoadingCount_Add twice and send two state requests, each followed by its own activity request. Under the new lines the first update moves the phase to Refreshing with one LoadingCount_Add and one state request, and the second is only remembered.

The cause of all this is that the screen does not know where it stands with its data. So I give it one small phase value: NotStarted, Opening, Ready, Refreshing and Failed. A pair of booleans for loading and built would cover most of it, but combinations such as loading and failed at once would then have to be ruled out by care. With a single value, only Ready permits redrawing or clicking, and the other values explain why not.

The request chain itself moves into RequestYimoData, which both paths use. It takes the phase to enter and two actions, one for success and one for failure, because the ends really do differ. Opening builds the panels and ends in UIInitEnd; a refresh lowers the loading count and redraws. Putting the rank list into the refresh lambda alone would be a smaller step, but it would leave two copies of the sequence to drift apart again, and it would do nothing about overlapping loads.

I keep the order state, rank list, activity for both. The opening path already depends on that order by its own comment, and sending the three in parallel would need counting of answers and might upset something in YimoBattleModule. The cost is one more round trip on a flagged refresh, under the same loading indicator. An unflagged update still sends nothing and only redraws, so the ordinary return from a closed window stays as light as it is.

A held update is a single boolean and not a queue. However many updates come in during a load, they all want the same thing: the screen drawn from current data. When the load ends, the flag is cleared and RefreshYimoData runs again, deciding afresh from isNeedUpdateStatePacket. If the module has lowered its flag on the state answer, which is probably so but should be checked, that is a redraw only. If the flag is still up, one further load follows, after the first and not beside it.

The order at the end of a load matters. The phase becomes Ready before the success action runs, because UIInitEnd may well lead back into OnUpdateUI, and by then both panels exist. The waiting flag is cleared before RefreshYimoData is called, so a held update is served once and cannot loop by itself. If the success action has already started a new refresh, the held one is simply remembered again, since the phase is then Refreshing.

Failure needs its own phase. On a failed state answer the player gets a dialog, and confirming it closes the screen. An update arriving while that dialog is up would, today, send a fresh request or redraw, possibly onto panels that were never built. With Failed, RefreshYimoData returns without remembering anything, and any update held during the failed load is dropped. Only the state request reports a result, so the rank list and activity steps keep having no failure branch.

The two failure exits stay distinct on purpose. An opening failure shows the dialog straight away, closes through OnDirectlyCloseThisUI and calls Loading(false, false). A refresh failure waits one frame in DelayGoBack, closes through OnEscKeyCalled and lowers the loading count after the dialog is raised. The texts are the same in both, so the dialog goes into ShowStateErrorDialog with the closing action passed in. I do not merge the closing actions, as one destroys the object itself and the other goes through the view handling.

OnClickAtkPart also deserves the phase check. It compares RemainCount with zero, and during a flagged refresh that number is exactly what is being asked for again. The loading view probably swallows most taps, but the rule belongs here too: a tap accepted on an old count could open team editing while a failing refresh then closes the screen. The check comes before the click sound, so an ignored tap makes no noise, and it also hides the hint shown when RemainCount is zero, even if that hint would be true.

For the rest of the program little changes. Coliseum_UIView creates the screen with CreateUI_OnStack under the name Yimo_Main, and GlobalSettingModule compares the type; both keep working since the class and its overrides keep their names and signatures. UIInitEnd still comes at the same point of opening, guarded by IsInitFinished. What can be noticed is the extra rank list request on a flagged refresh, the held and ignored updates, and the ignored taps.

A test should drive the answers by hand through a stand-in for the battle module. It should pin that a flagged refresh asks for state, rank list and activity in that order; that an update before the opening answers neither throws nor sends anything, and redraws once the panels are built; and that two quick flagged updates never have two loads open together. It should also check that LoadingCount_Add and LoadingCount_Sub balance on success and failure, and that an update after a failure sends nothing.

@@ -2,8 +2,10 @@
  * Runs the main screen of the Yimo battle system. On Start it requests the system state, this
  * week's rank list and the activity data in sequence, then builds the boss-info and other-info
  * sub-UIs and signals UIInitEnd. If the state request fails, a dialog is shown and the screen
- * closes. OnUpdateUI refreshes both sub-UIs, first re-requesting state and activity when
- * YimoBattleModule flags it. Clicking a boss part opens team editing while challenges remain. Both
+ * closes. OnUpdateUI refreshes both sub-UIs, first running the same three requests again when
+ * YimoBattleModule flags it. Only one load runs at a time: an update that arrives during a load is
+ * held until that load ends. Clicking a boss part opens team editing while challenges remain, and
+ * does nothing until the data is ready. Both
  * close paths run OnCloseSetting, which sends the leave packet and hides the 3D boss camera.
  */
 using System.Collections;
@@ -16,8 +18,9 @@
 {
     #region 參數設定
     /// <summary>
-    /// Both sub-UIs are assigned only in GetYimoStateCallBack, and GetYimoStateUpdate and
-    /// OnClickAtkPart rely on that having run.
+    /// Both sub-UIs are assigned only in GetYimoStateCallBack. GetYimoStateUpdate and
+    /// OnClickAtkPart rely on that having run, so they do their work only while mLoadPhase is
+    /// Ready.
     /// </summary>
     YimoBossInfo_SubUI mBossInfo_SubUI;
     YimoOtherInfo_SubUI mOther_SubUI;
@@ -25,6 +28,29 @@
     /// Guards UIInitEnd so that repeated activity callbacks signal initialization only once.
     /// </summary>
     bool IsInitFinished = false;
+
+    /// <summary>
+    /// Where the screen stands with the data it gets from the server.
+    /// </summary>
+    private enum eYimoLoadPhase
+    {
+        /// <summary>Start has not run yet.</summary>
+        NotStarted,
+        /// <summary>The first load is under way and the sub-UIs do not exist yet.</summary>
+        Opening,
+        /// <summary>The data is complete; redrawing and clicking are allowed.</summary>
+        Ready,
+        /// <summary>A flagged refresh is under way.</summary>
+        Refreshing,
+        /// <summary>The state request failed and the screen is about to close.</summary>
+        Failed,
+    }
+    eYimoLoadPhase mLoadPhase = eYimoLoadPhase.NotStarted;
+    /// <summary>
+    /// Set when an update arrives during a load. One flag is enough, because any number of held
+    /// updates is served by a single refresh.
+    /// </summary>
+    bool mIsRefreshWaiting = false;
 
     #endregion
 
@@ -74,107 +100,147 @@
     public override void OnUpdateUI(System.Type iDestroyUIClassTyps, params object[] iObject)
     {
         Singleton<GlobalSettingModule>.Ins.SetAllGlobalSetting(this, eSettingState.OnUpdate);
-        if (Singleton<YimoBattleModule>.Ins.isNeedUpdateStatePacket)
-        {
-            // Each LoadingCount_Add here is matched by one LoadingCount_Sub: in the activity
-            // callback on success, or in DelayGoBack on failure.
-            Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
-            Singleton<YimoBattleModule>.Ins.Send_GetYimoState(result =>
-            {
-                if (result)
+        RefreshYimoData();
+     
+    }
+
+    IEnumerator DelayGoBack()
+    {
+        yield return null;
+        ShowStateErrorDialog(OnEscKeyCalled);
+
+        Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
+    }
+
+    #endregion
+
+
+    #region Function
+
+    /// <summary>
+    /// Returns the enum names in value order, leaving out None and Max regardless of case.
+    /// </summary>
+    private string[] EnumToStringArray<T>()
+    {
+        List<string> resultList = new List<string>();
+        foreach (string eName in Enum.GetNames(typeof(T)))
+        {
+            if(eName == null)
+                continue;
+
+            string tempWord = eName.ToString().ToLower();
+
+            if (tempWord == "none" || tempWord == "max")
+                continue;
+
+            resultList.Add(eName.ToString());
+        }
+        return resultList.ToArray();
+    }
+
+    /// <summary>
+    /// Brings the screen up to date: a plain redraw, or a full load first when YimoBattleModule
+    /// flags it. During a load the call is only remembered, and after a failed load it is ignored.
+    /// </summary>
+    private void RefreshYimoData()
+    {
+        if (mLoadPhase == eYimoLoadPhase.Failed)
+            return;
+
+        if (mLoadPhase != eYimoLoadPhase.Ready)
+        {
+            mIsRefreshWaiting = true;
+            return;
+        }
+
+        if (!Singleton<YimoBattleModule>.Ins.isNeedUpdateStatePacket)
+        {
+            GetYimoStateUpdate();
+            return;
+        }
+
+        // Each LoadingCount_Add here is matched by one LoadingCount_Sub: in the loaded callback on
+        // success, or in DelayGoBack on failure.
+        Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
+        RequestYimoData(eYimoLoadPhase.Refreshing,
+            () =>
+            {
+                Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
+                GetYimoStateUpdate();
+            },
+            () =>
+            {
+                // A dialog is shown one frame later, and confirming it closes the screen through
+                // the Esc path.
+                this.StartCoroutine(DelayGoBack());
+            });
+    }
+
+    /// <summary>
+    /// Runs one complete load, for opening and refreshing alike. The requests run strictly in
+    /// sequence: state, then this week's rank list, then activity. Only the state request can
+    /// report a failure.
+    /// </summary>
+    private void RequestYimoData(eYimoLoadPhase iPhase, Action iOnLoaded, Action iOnFailed)
+    {
+        mLoadPhase = iPhase;
+        Singleton<YimoBattleModule>.Ins.Send_GetYimoState(result =>
+        {
+            if (!result)
+            {
+                mLoadPhase = eYimoLoadPhase.Failed;
+                mIsRefreshWaiting = false;
+                iOnFailed();
+                return;
+            }
+
+            Singleton<YimoBattleModule>.Ins.Send_GetYimoRankListPacket(YimoBattleModule.eRankDate.ThisWeek, () =>
+            {
+                Singleton<YimoBattleModule>.Ins.Send_GetYimoActivityPacket(() =>
                 {
-                    Singleton<YimoBattleModule>.Ins.Send_GetYimoActivityPacket(()=>
-                    {
-                        Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
-                        GetYimoStateUpdate();
-                    });
-                    
-                }
-                else
-                {
-                    // On failure, a dialog is shown one frame later, and confirming it closes the
-                    // screen through the Esc path.
-                    this.StartCoroutine(DelayGoBack());
-                }
-                   
+                    mLoadPhase = eYimoLoadPhase.Ready;
+                    iOnLoaded();
+                    ServeWaitingRefresh();
+                });
             });
-        }
-        else
-        {
-            GetYimoStateUpdate();
-            
-        }
-     
-    }
-
-    IEnumerator DelayGoBack()
-    {
-        yield return null;
-        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog
-        (GetGameText(eGameText.DialogSentence.title_system),
+        });
+    }
+
+    /// <summary>
+    /// Serves the updates held during the load that has just ended.
+    /// </summary>
+    private void ServeWaitingRefresh()
+    {
+        if (!mIsRefreshWaiting)
+            return;
+
+        mIsRefreshWaiting = false;
+        RefreshYimoData();
+    }
+
+    private void ShowStateErrorDialog(Action iOnConfirm)
+    {
+        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
+            GetGameText(eGameText.DialogSentence.title_system),
             GetGameText(eGameText.DialogSentence.message_yimo_date_error),
             () =>
             {
-                OnEscKeyCalled();
+                iOnConfirm();
             });
-
-        Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
-    }
-
-    #endregion
-
-
-    #region Function
-
-    /// <summary>
-    /// Returns the enum names in value order, leaving out None and Max regardless of case.
-    /// </summary>
-    private string[] EnumToStringArray<T>()
-    {
-        List<string> resultList = new List<string>();
-        foreach (string eName in Enum.GetNames(typeof(T)))
-        {
-            if(eName == null)
-                continue;
-
-            string tempWord = eName.ToString().ToLower();
-
-            if (tempWord == "none" || tempWord == "max")
-                continue;
-
-            resultList.Add(eName.ToString());
-        }
-        return resultList.ToArray();
     }
 
     private void Start()
     {
         // Only the failure branch in this method turns this loading view off again.
         Singleton<LoadingViewModule>.Ins.Loading(true);
-        Singleton<YimoBattleModule>.Ins.Send_GetYimoState((result =>
-        {
-            if (result)
-            {
-              
-                // The requests run strictly in sequence: state, then this week's rank list, then
-                // activity. Only after that are the sub-UIs built.
-                Singleton<YimoBattleModule>.Ins.Send_GetYimoRankListPacket(YimoBattleModule.eRankDate.ThisWeek, () =>
-                {
-                    Singleton<YimoBattleModule>.Ins.Send_GetYimoActivityPacket(GetYimoStateCallBack);
-                });
-            }
-            else
-            {
-                Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                GetGameText(eGameText.DialogSentence.title_system),
-                GetGameText(eGameText.DialogSentence.message_yimo_date_error),
-                () =>
-                {
-                    OnDirectlyCloseThisUI();
-                });
+        // The sub-UIs are built only after the whole load has succeeded.
+        RequestYimoData(eYimoLoadPhase.Opening,
+            GetYimoStateCallBack,
+            () =>
+            {
+                ShowStateErrorDialog(OnDirectlyCloseThisUI);
                 Singleton<LoadingViewModule>.Ins.Loading(false, false);
-            }
-        }));
+            });
 
         GameObject tempGo = CreateReturnButton_AndAutoAddParent();
         // The component is added once, then fetched with GetComponent for each setup call.
@@ -198,7 +264,8 @@
     }
     
     /// <summary>
-    /// Runs after the activity packet arrives. GetorAddComponent reuses existing sub-UI components
+    /// Runs after the activity packet of the opening load arrives; later loads go through
+    /// GetYimoStateUpdate instead. GetorAddComponent reuses existing sub-UI components
     /// if this runs again.
     /// </summary>
     private void GetYimoStateCallBack()
@@ -219,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws both sub-UIs from the data at hand. Call it only while mLoadPhase is Ready; other
+    /// updates go through RefreshYimoData.
+    /// </summary>
     private void GetYimoStateUpdate()
     {
         mBossInfo_SubUI.UpdateBossInfo();
@@ -228,6 +299,11 @@
 
     private void OnClickAtkPart(YimoBossPartMember iPart)
     {
+        // During a load RemainCount may be out of date, and after a failed one the screen is about
+        // to close, so the click is ignored.
+        if (mLoadPhase != eYimoLoadPhase.Ready)
+            return;
+
         if (iPart == null)
             return;
 
